Resuming from pause always turns the car's controls back on, even when no stunt is being played, for example after one is completed or failed. A stunt starting during a pause does the same. Controls should respond only while a stunt is running and the game is unpaused.

The listener writes enabled directly from whichever broadcast arrived last. PauseStateChangedBroadcast sets it to the inverse of its flag, while StuntBroadcast sets it to true on Play and false on Completed or Failed. Neither branch knows what the other decided, so a resume overrules the end of a stunt. The zeroing of inputHorizontal and inputVertical at the end is probably undone as well, since the running component presumably writes player input to m_Car again.

Two independent conditions are squeezed into one property, so I want to remember each separately: whether the game is paused and whether a stunt is in progress. Each branch then records only its own fact, and enabled is derived from both once, just before the listener returns. Restoring the value enabled had before the pause would be another way, but it breaks if a stunt starts or ends during the pause, because the saved value is then stale.

Take Completed, then pause, then resume. At present enabled goes false, false, true, and the car can be steered after the stunt is over. With both facts kept it stays false throughout. For Play, pause, resume, both versions give true, false, true, so an ordinary pause behaves as before. For pause, Play, resume, the present code gives false, true, true; the new code gives false, false, true, so control waits for the resume.

That last case is a deliberate difference, and it relies on every resume sending a PauseStateChangedBroadcast with false; restarting a stunt from a pause menu is the path to check. Both flags begin as false, which means no stunt and no pause, so a resume before the first Play leaves control off too. Any other stunt content changes neither flag and so yields the same result. A test should pin down those three sequences, plus a stunt that fails while paused, and confirm both inputs are still zeroed on Play, Completed and Failed.

@@ -23,14 +23,17 @@
 	private float m_TiltVerticalFactorMax;
 	private float? m_SavedAngle;
 	
+	// Both are tracked separately, since pausing and stunt progress change independently.
+	private bool m_Paused = false;
+	private bool m_StuntInProgress = false;
+	
 	private static CarControl m_Component = null;
 	
 	bool IBroadcastListener.Listen(IBroadcast broadcast)
 	{
 		if (broadcast.name == "PauseStateChangedBroadcast")
 		{
-			bool flag = (bool)broadcast.content;
-			enabled = !flag;
+			m_Paused = (bool)broadcast.content;
 		}
 		else if (broadcast.name == "StuntBroadcast")
 		{
@@ -38,7 +41,7 @@
 			if (content == StuntBroadcast.Content.Play)
 			{
 				// Input is zeroed on start and end so no leftover steering carries over.
-				enabled = true;
+				m_StuntInProgress = true;
 				m_Car.inputHorizontal = 0;
 				m_Car.inputVertical = 0;
 			}
@@ -46,9 +49,14 @@
 			{
 				m_Car.inputHorizontal = 0;
 				m_Car.inputVertical = 0;
-				enabled = false;
+				m_StuntInProgress = false;
 			}
 		}
+		
+		// Resuming must not hand back control when no stunt is running, and a stunt that
+		// starts during a pause must wait for the resume.
+		enabled = m_StuntInProgress && !m_Paused;
+		
 		return false;
 	}
 
